The audio icon buttons next to each source's volume control give no visual feedback when the pointer is over them or when they are clicked. They paint their whole face themselves in the control's BackColor, so the flat-style hover and press colours never appear. The only hint is the hand cursor, so it is hard to tell which of the closely packed mute and reset buttons is about to be activated. The buttons should lighten slightly on hover and a little more while held down. They should return to their normal look when the pointer leaves or the button is released. Disabled buttons should not react.

The button turns on `ControlStyles.UserPaint` and `AllPaintingInWmPaint`, and `OnPaint` starts with `e.Graphics.Clear(BackColor)` before drawing the glyph. Because the face is always filled with exactly `BackColor`, the button never draws any hover or pressed state. Settings such as `FlatAppearance.MouseOverBackColor` have no effect, because the stock flat renderer is bypassed entirely. The comment above the `SetStyle` call in the constructor says the point of these styles is to stop flicker while the cursor hovers. So hovering is expected, but nothing in the drawing changes when it happens. Setting `Cursor = Cursors.Hand` is the only cue the user gets.

I want a subtle, self-contained state shade. The button tracks two private flags: whether the pointer is over it and whether the left mouse button is down on it. When it paints, it fills with a colour derived from `BackColor` instead of `BackColor` itself. It does this by overriding `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. Each one updates a flag, calls `Invalidate()` so the face repaints, and then calls the base method so `Click` and the other events still fire as before.

One alternative is to use `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` and read them in `OnPaint`. Those are public appearance settings, though, and callers would have to fill them in for every button. Hard-coding absolute colours would also fight with whatever theme `BackColor` comes from. Another option is to switch `BackColor` itself on enter and leave. That would overwrite a value the caller owns and lose it, for example if the theme changes while the pointer is over the button. Deriving the shade at paint time from the current `BackColor` avoids both problems. A small `Lighten` helper moves each RGB channel a fixed fraction of the way towards 255 and keeps the alpha. A `FaceColor()` method picks the fraction: 0.10 on hover, 0.18 while pressed, and plain `BackColor` when the button is idle or disabled.

Here is an example with a dark face colour such as (30, 30, 30). Today the face is (30, 30, 30) whether the pointer is on it or not. With the new lines, hover gives 30 + (int)(225 × 0.10) = 30 + 22 = 52 per channel. Pressing gives 30 + (int)(225 × 0.18) = 30 + 40 = 70. Leaving or releasing drops it back to 30. A pure white `BackColor` stays 255 in every state, so a light theme would get no visible feedback. The buttons are probably on a dark studio theme, given the `Gainsboro` icon colour, so that is acceptable for now.

A few edge cases need care. `OnMouseLeave` clears both flags. Without that, pressing, dragging off and releasing elsewhere could leave the face stuck in the pressed shade. `OnMouseUp` only clears `_pressed` and repaints when it was set, so right-clicks and other buttons never trigger the pressed look. `OnMouseDown` only arms it for `MouseButtons.Left`, which matches what raises `Click`. A disabled button returns `BackColor` from `FaceColor()` even if a flag happens to be set. The `Enabled` change itself probably already causes a repaint through the base control. The focus rectangle is still drawn last, on top of the shaded face, so keyboard focus stays visible.

The icon colour logic (`Muted ? StudioTheme.Muted : Color.Gainsboro`) and all the glyph geometry stay untouched. `ResetIcon` and `Muted` remain plain internal fields. The existing initialisers such as `new() {ResetIcon = true, ...}` and assignments like `MuteButton.Muted = source.Muted` compile and behave as today. The new members are all private, so nothing outside the class can come to depend on them.

`EventArgs` lives in `System`, which the file does not import yet, so `using System;` has to join the existing `System.Drawing` and `System.Windows.Forms` imports. `MouseEventArgs` and `MouseButtons` come from `System.Windows.Forms`, which is already imported. The header comment should mention the hover and press shading, and the comment beside the `Clear` call should say the fill is now a shade of `BackColor`.

To pin this down, I would test `Lighten` as a pure function. (30, 30, 30) at 0.10 should give (52, 52, 52), white should stay white, and alpha should be preserved. A UI-level check would simulate enter, down, up and leave on the button. It would assert that `FaceColor()` follows the sequence normal, hover, pressed, hover, normal, and that a disabled button stays at `BackColor` throughout.

@@ -2,8 +2,11 @@
  * Draws a 28×28 flat button whose face is a line icon painted by hand in OnPaint. The icon is a
  * circular-arrow reset glyph when ResetIcon is set. Otherwise it is a speaker outline with an X
  * when Muted is set, or with two sound-wave arcs when it is not. ResetIcon and Muted are plain
- * fields, so callers must call Invalidate after changing them for the icon to update.
+ * fields, so callers must call Invalidate after changing them for the icon to update. While the
+ * pointer is over an enabled button the face is lightened slightly, and a little more while the
+ * left mouse button is held down on it, so the flat face gives hover and press feedback.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,8 @@
 {
     internal bool ResetIcon;
     internal bool Muted;
+    private bool _hovered;
+    private bool _pressed;
 
     internal AudioIconButton()
     {
@@ -25,8 +30,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         // UserPaint with AllPaintingInWmPaint skips the usual background erase, so the face is
-        // cleared here first; without it, old strokes would stay visible.
-        e.Graphics.Clear(BackColor);
+        // cleared here first; without it, old strokes would stay visible. The fill is the
+        // hover/press shade of BackColor rather than BackColor itself.
+        e.Graphics.Clear(FaceColor());
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         var color = Muted ? StudioTheme.Muted : Color.Gainsboro;
         using (var pen = new Pen(color, 1.8f))
@@ -69,4 +75,50 @@
             ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
         }
     }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _hovered = true;
+        Invalidate();
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _hovered = false;
+        _pressed = false;
+        Invalidate();
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            _pressed = true;
+            Invalidate();
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (_pressed)
+        {
+            _pressed = false;
+            Invalidate();
+        }
+        base.OnMouseUp(e);
+    }
+
+    private Color FaceColor()
+    {
+        if (!Enabled) return BackColor;
+        if (_pressed) return Lighten(BackColor, 0.18f);
+        return _hovered ? Lighten(BackColor, 0.10f) : BackColor;
+    }
+
+    // Moves each channel the given fraction of the way towards white, keeping alpha.
+    private static Color Lighten(Color c, float amount) =>
+        Color.FromArgb(c.A, c.R + (int)((255 - c.R) * amount), c.G + (int)((255 - c.G) * amount), c.B + (int)((255 - c.B) * amount));
 }
